The TIA-606-B tests cover the engine mostly through one fully filled example for each feature. That leaves much of it unchecked: how other patterns are cut into tokens (including the literal dot), what a legend looks like when only some variables have values, whether a range whose two ends are the same number gives exactly one legend, what the second optional group of the tree holds, and whether each evaluation replaces the shared filled tokens. Only one malformed pattern is tried. The suite should pin these behaviours down so changes to the engine cannot quietly alter them.

Most features of the engine are exercised by a single example today. GetTokens is checked only on the space pattern `@[@[cc@-@]bb@-@]@[ff@]ss`. The tree that EvaluateExpression returns is checked only in its first and third children. GetLegend is checked only with all four values set. GetLegendsForTia606B is checked with ranges of three numbers and of two numbers. The "Not closed" error is checked on one pattern. Nothing is wrong in the assertions that exist. The gap is that much neighbouring behaviour, which a refactor of the tokenizer or the legend builder could break, has no test at all.

Tokenization comes first. The cabinet pattern used by the range test contains `@.`, a literal dot, and no test says how it is cut. The legends show that the dot survives, but not that it is its own token. I want a theory that feeds several patterns to GetTokens and compares the result with an expected string array, written in the same form as the existing Assert.Equal on tokens. The cases are `xxyy`, which is two bare variables giving xx, yy; `cc@-bb`, giving cc, @-, bb, which matches the tokens the no-values test already relies on; `@[ff@]ss`, giving @[, ff, @], ss; and the full cabinet pattern. For the cabinet pattern I expect `@.` between ss and the closing `@]`, by analogy with `@-`.

To use the cabinet pattern in both the theory and the range test, I pull it into a constant next to SpacePattern. It has to be a const so it can appear in an InlineData attribute. The range test then refers to the constant instead of repeating the literal. The pattern and the expected legends stay the same, so that test checks exactly what it checks today.

Next is the tree. The first test asserts that root has three children, that the first is an Expression, and that the third is the variable ss holding A. The middle child, the optional [ff] group, is never examined. I add a check that it is an Expression and that its single VariableToken is named ff with the value 2. I locate that variable with OfType<VariableToken>().Single() rather than an index. I know the group holds the variable, but I do not want the test to depend on exactly how the group stores it beside its bracket tokens. Assert.IsType returns the typed object, so the cast comes out of the assertion itself.

The no-values test has the same one-sided gap. It checks that cc stays a VariableToken with a null Value, but not that bb, the variable that does have a value, carries B7. I add that check and again find bb by name among the VariableToken children. The root's children probably include the literal hyphen between the two variables, but the test has no evidence of that. Asserting a fixed index for bb would be a guess. Asserting by name is not.

For legends with partial values I reuse what the range test already shows. With ss set to A and yy to R, the cabinet legend starts with `[[[-]-][]A.]`. The inner part, `[[-]-][]A`, is what the space pattern's legend should be when ss is its only value. The empty variables print as nothing, and the brackets and hyphens stay. A new fact calls GetLegend on a Tia606B with SpacePattern and only ss, and expects exactly `[[-]-][]A`. This checks GetLegend on its own, not only through the range path.

For ranges, the existing cases show that both ends are included: 8 to 10 gives three legends and 1 to 2 gives two. They also show that xx is padded to two digits. The case where RangeFrom equals RangeTo is not covered. That is the spot where an off-by-one in the loop would give zero legends or two. A new fact uses pattern `xxyy` with yy = R and a range from 5 to 5, and expects a single legend, `05R`. The 05 follows from the two-digit padding stated in the range test's comment, where 8 becomes 08.

The shared manager is worth a test of its own. Every test evaluates something and then reads manager.Tokens. The class comment says this works because each test reads the tokens right after its own call, which assumes each call replaces the tokens rather than adding to them. The no-values test already depends on that: it expects exactly "-B7" no matter which test ran before it. A new fact makes the assumption explicit. It evaluates the space pattern with all four values and expects "CA-B1-2A". Then, on the same manager, it evaluates `xxyy` with xx = AB and yy = 07 and expects exactly "AB07". If the tokens ever accumulated, the second text would be "CA-B1-2AAB07" and the test would say so directly, instead of failing some unrelated test depending on run order.

For the error case I turn UnclosedOptionalPartIsRejected into a theory. The original pattern `@[cc@-bb` stays as the first InlineData, so no check is lost. I add two more. In `ss@[ff` the unclosed group comes after a plain variable, not at the start. In `@[@[cc@]bb` the inner group is closed but the outer one is not. Both have an `@[` without its `@]`, which is the condition the existing comment names. I expect the same plain Exception with the message "Not closed". The call stays the overload without values, as before.

I considered other possible tests and left them out. One would check the label text, not the legend, of the space pattern with missing values inside optional groups. None of the current assertions say whether the engine drops the literals of an empty optional group from the label, so any expected value would be invented. Another would evaluate identifier 513 with the ISO pattern or 514 with ANSI. The existing test finds patterns with Single, and I have no evidence those combinations exist. A third would test ranges past 99 or with non-numeric bounds, but nothing in these lines says what padding or error to expect. Each new case follows from behaviour the file already asserts elsewhere.

Some helpers are shared. The Text helper is unchanged and is used by the new replacement test. The cabinet constant is shared between the tokenizer theory and the range test. The class comment gets one more sentence listing the added areas. Its existing claim about reading manager.Tokens straight after each call stays true, and the new fact backs it up.

Here are two inputs with their results. Today, evaluating `xxyy` with AB and 07 right after the space pattern is not tested. With the new fact, Text(manager.Tokens) must be "AB07" after first being "CA-B1-2A". Today a range from 5 to 5 has no expectation. Now it must give the single-element array `05R`. The existing assertions, such as "CA-B1-2A", "[[CA-]B1-][2]A", the three cabinet legends, "AB07" twice, "-B7" and the two patch-panel texts, all keep their exact values.

Nothing outside the test class changes. Only the xUnit Theory and InlineData attributes and LINQ's OfType and Single are added, and all of them come from namespaces the file already imports.

@@ -4,7 +4,9 @@
  * optional groups and variables, and leaves the filled label text in manager.Tokens for the Text
  * helper to join. GetLegend and GetLegendsForTia606B turn a Tia606B entry into bracketed legends,
  * one for each number of its range. All tests share one manager, so each test reads manager.Tokens
- * straight after its own EvaluateExpression call.
+ * straight after its own EvaluateExpression call. Beyond the filled examples, the tests also cover
+ * how other patterns are cut, legends with empty parts, a range of one number, consecutive
+ * evaluations on the shared manager and several unclosed optional parts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     {
         // ANSI pattern of identifier 511 (space): [[campus-]building-][floor]space
         private const string SpacePattern = "@[@[cc@-@]bb@-@]@[ff@]ss";
+
+        // Pattern of identifier 512 (cabinet): [[[cc-]bb-][ff]ss.][xx]yy
+        private const string CabinetPattern = "@[@[@[cc@-@]bb@-@]@[ff@]ss@.@]@[xx@]yy";
 
         /// <summary>
         /// Keeps only the entries of type Token, in order, and concatenates their Value; a null
@@ -52,6 +57,12 @@
             // Expression.
             Assert.IsType<Expression>(root.Children[0]);
             Assert.IsType<Expression>(((Expression)root.Children[0]).Children[0]);
+            // The middle child is the optional [ff] group, which holds the variable ff with its
+            // value 2.
+            var floorGroup = Assert.IsType<Expression>(root.Children[1]);
+            var floor = floorGroup.Children.OfType<VariableToken>().Single();
+            Assert.Equal("ff", floor.Name);
+            Assert.Equal("2", floor.Value);
             // The third child is the bare variable ss, which holds its value A.
             Assert.Equal("A", ((VariableToken)root.Children[2]).Value);
 
@@ -61,13 +72,35 @@
             Assert.Equal("[[CA-]B1-][2]A", manager.GetLegend(tia));
         }
 
+        [Theory]
+        [InlineData("xxyy", new[] { "xx", "yy" })]
+        [InlineData("cc@-bb", new[] { "cc", "@-", "bb" })]
+        [InlineData("@[ff@]ss", new[] { "@[", "ff", "@]", "ss" })]
+        [InlineData(CabinetPattern, new[] { "@[", "@[", "@[", "cc", "@-", "@]", "bb", "@-", "@]", "@[", "ff", "@]", "ss", "@.", "@]", "@[", "xx", "@]", "yy" })]
+        public void PatternIsCutIntoTokens(string pattern, string[] expected)
+        {
+            // Bare variables, literals such as @- and @. and the brackets of optional parts each
+            // become a token of their own, in the order they stand in the pattern.
+            Assert.Equal(expected, Tia606BManager.Instance.GetTokens(pattern));
+        }
+
+        [Fact]
+        public void LegendKeepsBracketsAndLiteralsOfEmptyParts()
+        {
+            // Only the space has a value; the empty variables print as nothing, while the brackets
+            // of the optional parts and the literal hyphens stay.
+            var tia = new Tia606B { Pattern = SpacePattern, Values = new Dictionary<string, string> { { "ss", "A" } } };
+
+            Assert.Equal("[[-]-][]A", Tia606BManager.Instance.GetLegend(tia));
+        }
+
         [Fact]
         public void RangeGivesOneLegendPerNumber()
         {
             // Identifier 512 (cabinet): [[[cc-]bb-][ff]ss.][xx]yy; xx takes the range number.
             var tia = new Tia606B
             {
-                Pattern = "@[@[@[cc@-@]bb@-@]@[ff@]ss@.@]@[xx@]yy",
+                Pattern = CabinetPattern,
                 Values = new Dictionary<string, string> { { "ss", "A" }, { "yy", "R" } },
                 RangeFrom = "8",
                 RangeTo = "10"
@@ -82,6 +115,22 @@
         }
 
         [Fact]
+        public void RangeOfOneNumberGivesOneLegend()
+        {
+            var tia = new Tia606B
+            {
+                Pattern = "xxyy",
+                Values = new Dictionary<string, string> { { "yy", "R" } },
+                RangeFrom = "5",
+                RangeTo = "5"
+            };
+
+            // The range includes both ends, so 5 to 5 gives exactly one legend, with 5 written as
+            // the two digits 05.
+            Assert.Equal(new[] { "05R" }, Tia606BManager.Instance.GetLegendsForTia606B(tia));
+        }
+
+        [Fact]
         public void ValueOfXxWinsOverTheRangeNumber()
         {
             var tia = new Tia606B
@@ -108,16 +157,37 @@
             var campus = (VariableToken)root.Children[0];
             Assert.Equal("cc", campus.Name);
             Assert.Null(campus.Value);
+            // The variable that has a value keeps its name and holds that value.
+            var building = root.Children.OfType<VariableToken>().Single(v => v.Name == "bb");
+            Assert.Equal("B7", building.Value);
             Assert.Equal("-B7", Text(manager.Tokens));
         }
 
         [Fact]
-        public void UnclosedOptionalPartIsRejected()
+        public void EachEvaluationReplacesTheFilledTokens()
+        {
+            var manager = Tia606BManager.Instance;
+
+            // Two evaluations in a row on the shared manager: the second text stands alone and
+            // holds nothing of the first.
+            manager.EvaluateExpression(manager.GetTokens(SpacePattern), new Dictionary<string, string> { { "cc", "CA" }, { "bb", "B1" }, { "ff", "2" }, { "ss", "A" } });
+            Assert.Equal("CA-B1-2A", Text(manager.Tokens));
+
+            manager.EvaluateExpression(manager.GetTokens("xxyy"), new Dictionary<string, string> { { "xx", "AB" }, { "yy", "07" } });
+            Assert.Equal("AB07", Text(manager.Tokens));
+        }
+
+        [Theory]
+        [InlineData("@[cc@-bb")]
+        [InlineData("ss@[ff")]
+        [InlineData("@[@[cc@]bb")]
+        public void UnclosedOptionalPartIsRejected(string pattern)
         {
             var manager = Tia606BManager.Instance;
             // An @[ without a matching @] makes EvaluateExpression, called here without values,
-            // throw a plain Exception with the message Not closed.
-            var error = Assert.Throws<Exception>(() => manager.EvaluateExpression(manager.GetTokens("@[cc@-bb")));
+            // throw a plain Exception with the message Not closed, whether the open part stands
+            // first, after a variable or around an inner part that is closed.
+            var error = Assert.Throws<Exception>(() => manager.EvaluateExpression(manager.GetTokens(pattern)));
             Assert.Equal("Not closed", error.Message);
         }
 
